The updater settles its user-facing language once, when the shared Language object is first built. If LanguageCode changes in the registry while the updater is running, every later lookup still uses the old language until the process restarts.

It should be possible to have the existing shared object pick up the current registry value on request, with the same en-US fallback as at startup. The caller should learn whether the language really changed, and code that has already displayed or stored texts should be notified so that it can fetch them again. Behaviour without such a request must stay as it is.

The present constructor does all the language work. It opens the updater key, copies LanguageCode into cultureFromRegistry, builds a specific culture from that string and stores it in cul. Nothing outside the constructor assigns cul, and the header comment says so directly: a changed registry value is seen only by a newly built instance. For a class that is mostly used through one shared instance, this means that the language is frozen from the first read until the process ends.

Building a second Language object does not solve this for the rest of the program. The windows and view models fetch their texts through Language.Instance, so a new object would know the new culture while everyone else keeps asking the old one. Replacing the shared instance would help the callers that go through Instance every time, but any code that holds a reference to the earlier object, as the CurrentLanguage property in the bootstrapper's view model probably does, would stay on the old language. I therefore want the existing object to change its culture in place.

The constructor already contains the rules I need, so I do not want a second copy of them. I move the registry read and the fallback logic into a private static method, ReadCultureFromRegistry, which returns a CultureInfo. The constructor assigns the result to cul and then calls SetResourceManager as before. The new public method, ReloadCulture, calls the same helper, so startup and reload cannot disagree about what a given registry value means.

One detail in the present code would become a bug if the body were simply run twice. cultureFromRegistry is an instance field that is initialised to "en-US", and it keeps that value only because nothing has written to it yet when the key turns out to be missing. Suppose the object is built while LanguageCode is "de", and the whole key is deleted later. A second run over the same field would skip the registry branch and still find "de" in it, so the culture would stay de-DE instead of falling back. Making cultureFromRegistry a local variable means that every read starts from "en-US" again, and the missing key gives en-US on reload just as it does at startup.

The second detail is the order of the assignments. Today an empty LanguageCode first puts whatever CreateSpecificCulture returns for an empty name into cul, and the finally block then overwrites it with en-US. In a constructor nobody can observe that intermediate value, but on a live object another thread could call GetMessage between the two assignments. The helper therefore works on a local variable named culture, and ReloadCulture assigns cul once, when the final value is known. I also mark cul as volatile, so that a thread which looks up a message after the switch does not keep using an older reference.

Here is the main case with values. The object is built while LanguageCode is "en-US", and the value is then changed to "de". Under the present lines cul remains en-US, and there is no member to call that would change it. Under the new lines ReloadCulture reads "de", CreateSpecificCulture turns it into de-DE, cul is replaced, the CultureChanged event is raised and the method returns true. Lookups made after that pass de-DE to GetString.

The opposite case matters just as much. If the object is on en-US and LanguageCode becomes an empty string, the helper ends in the finally branch and returns en-US. That equals the current culture, so ReloadCulture returns false, leaves cul untouched and raises nothing. I compare the cultures rather than the raw registry strings, because "de" and "de-DE" are different strings for the same specific culture, and refreshing every window for that difference would be pointless.

The return value alone is not enough for the user interface. View models copy texts into their own properties, for example State.OnceAMonthString in the device list view model, and such a copy does not change when cul does. CultureChanged gives these classes a moment at which they can fetch their texts again. The event is raised after cul has been replaced, so a handler that calls GetMessage already gets the new language. Which view models should subscribe is a separate decision, and until one does, its stored texts stay in the old language.

I considered watching the registry key and switching automatically. That would need a background wait and a way to get back to the UI thread, and it would change the language of a running program that never asked for it. An explicit call is smaller and leaves the moment to the caller. The event runs on the thread that calls ReloadCulture, so a caller with WPF handlers should make the call from the UI thread, and the documentation comment says this.

The resource manager needs no attention during a reload. As the comment next to the SetResourceManager call explains, it does not store the culture, because cul is passed with every GetString call. I keep that comment and the call together in the constructor. SDK error messages are fixed English sentences according to the header comment, so a reload does not translate them, and I do not try to change that here.

Existing callers should notice nothing. The public constructor keeps its signature and picks the same culture for a missing key, a missing value, an empty value, an invalid name and a valid name. If opening the key throws, the exception still leaves the constructor as it does now. In ReloadCulture the same exception reaches the caller before cul is assigned, so the object stays on its previous language.

Tests should write LanguageCode, build a Language, change the value and check that GetCulture changes only after ReloadCulture, that the method returns true, and that the event fires exactly once. A second call without a registry change should return false and raise nothing. A further test should start from "de", delete the key and expect "en", since that pins the stale-field problem. All of these tests have to restore the user's registry value afterwards, and they are safer on their own Language objects than on the shared one.

@@ -5,8 +5,9 @@
  * member's name into a resource key and looks it up in the embedded Messages.Res resources for
  * that culture, while the help and readme helpers pick a Chinese document variant when the
  * culture's language is zh. SDK error codes, typed or as raw integers, map to fixed English
- * sentences that bypass both the resources and the culture. The culture is only set in the
- * constructor, so a changed registry value is seen only by a newly built instance.
+ * sentences that bypass both the resources and the culture. The culture is set in the constructor
+ * and again by ReloadCulture, so an existing instance sees a changed registry value only after
+ * that method is called. CultureChanged tells code that keeps fetched texts to fetch them again.
  */
 using System;
 using System.Globalization;
@@ -21,12 +22,20 @@
 {
     /// <summary>
     /// Holds a culture and a resource manager, both set by the constructor; every lookup except the
-    /// SDK error mapping reads them.
+    /// SDK error mapping reads them. ReloadCulture can replace the culture later.
     /// </summary>
     public class Language
     {
         ResourceManager res_man;   // declare Resource manager to access to specific cultureinfo
-        CultureInfo cul;           // declare culture info
+        // volatile because ReloadCulture may replace it while another thread looks up a message
+        volatile CultureInfo cul;  // declare culture info
+
+        /// <summary>
+        /// Raised by ReloadCulture after the culture has been replaced, on the thread that called
+        /// it. Handlers can call GetMessage and already get text in the new language.
+        /// </summary>
+        public event EventHandler CultureChanged;
+
         /// <summary>
         /// Shared instance handed out by Instance; stays null until that property is first read.
         /// </summary>
@@ -77,20 +86,31 @@
         /// constructor   
         /// </summary>
         /// 
-        string cultureFromRegistry = "en-US";
+        public Language()
+        {
+            cul = ReadCultureFromRegistry();
+            // The resource manager does not store the culture; cul is passed with every GetString
+            // call, so it only needs to exist before GetMessage runs.
+            SetResourceManager();
+        }
+
         /// <summary>
         /// Picks the culture in three steps: read the registry value, try to build a specific
         /// culture from it, then force en-US if the value was empty. CreateSpecificCulture turns a
         /// neutral name into a specific one, so a LanguageCode of "de" becomes de-DE and "fr-CA"
         /// stays fr-CA. A name that matches no culture throws and ends up in the catch.
         /// </summary>
-        public Language()
-        {
+        private static CultureInfo ReadCultureFromRegistry()
+        {
+            // A local variable, so that every read starts from "en-US" again and never from the
+            // value of an earlier read.
+            string cultureFromRegistry = "en-US";
+            CultureInfo culture;
             // open updater key
             RegistryKey regkey_bp_updater = Registry
                 .CurrentUser
                 .OpenSubKey(@"SOFTWARE\ElbeTec\ElbeTec Updater");
-            // When the key is missing, the field keeps its initial "en-US". When the key exists
+            // When the key is missing, the variable keeps its initial "en-US". When the key exists
             // but has no LanguageCode value, GetValue returns null and the null-conditional leaves
             // cultureFromRegistry null instead of throwing here.
             if (regkey_bp_updater != null)
@@ -108,13 +128,13 @@
             try
             {
                 // creates the culture read from the registry
-                cul = CultureInfo
+                culture = CultureInfo
                     .CreateSpecificCulture(cultureFromRegistry);
             }
             catch (Exception exc)
             {
                 // creates the default culture "en-US"
-                cul = CultureInfo
+                culture = CultureInfo
                     .CreateSpecificCulture("en-US");
             }
             finally
@@ -125,13 +145,34 @@
                 if (string.IsNullOrWhiteSpace(cultureFromRegistry))
                 {
                     // creates the default culture if no language was read from the registry
-                    cul = CultureInfo
+                    culture = CultureInfo
                         .CreateSpecificCulture("en-US");
                 }
             }
-            // The resource manager does not store the culture; cul is passed with every GetString
-            // call, so it only needs to exist before GetMessage runs.
-            SetResourceManager(); // update resource manager based  on new cultureInfo
+            return culture;
+        }
+
+        /// <summary>
+        /// Reads the language from the registry again, with the same en-US fallback as the
+        /// constructor, and switches this instance to it. Texts fetched earlier do not change, so
+        /// CultureChanged is raised to let their owners fetch them again. Call it from the UI
+        /// thread when handlers update windows.
+        /// </summary>
+        /// <returns>true if the culture changed, false if it is the same as before</returns>
+        public bool ReloadCulture()
+        {
+            CultureInfo newCulture = ReadCultureFromRegistry();
+            // The cultures are compared instead of the registry strings, because "de" and "de-DE"
+            // give the same specific culture.
+            if (newCulture.Equals(cul))
+            {
+                return false;
+            }
+            // Assigned once with the final value, so a lookup on another thread sees either the
+            // old culture or the new one.
+            cul = newCulture;
+            CultureChanged?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
